The importer handler can only hold one drawing import at a time. A caller that fills in a second set of values before Revit gets round to running the handler overwrites the first set, and the first drawing is silently never imported. We want callers to be able to line up several imports, each with its own file, template and options, and have one raise of the event run them all in order. TaskFinished should then fire once, after the last import. Callers that set the values and raise the event as they do today must see no difference.

The handler keeps its inputs in five plain fields on one instance, and Execute reads them through the properties at the moment Revit calls it. The header comment says as much: the values stay on the instance until they are overwritten. That is fine for one drawing, but there is a gap between raising the event and Execute running, and nothing in the handler preserves what was asked for at the time of the raise.

Take a caller that sets FileName to door.dxf and raises the event, then sets FileName to window.dxf and raises it again before Revit is idle. Revit treats the second raise as already pending, so Execute runs once. ImportDxfFileInSelectedFamily receives window.dxf, TaskFinished fires, and door.dxf is never imported. Even if Execute did run twice, it would import window.dxf both times, because both runs read the same fields.

What is needed is a copy of the values taken when the caller asks for the import. I add a QueueImport method that records the current five values at the end of a list, and Execute works through that list in order. With the same two files, the caller sets door.dxf and calls QueueImport, sets window.dxf and calls QueueImport, then raises once. Execute imports door.dxf, then window.dxf, and then fires TaskFinished a single time. Because the properties keep their values after queuing, a caller importing a folder into one template only has to change FileName between calls.

One alternative is to have callers wait for TaskFinished before they set the next file. That already works in principle, but it makes every caller write its own small state machine, and a caller that forgets to wait still loses an import without any sign. Another is a separate handler and external event per drawing, but HandlerInstance and HandlerEvent are built around one shared pair, so that would work against the design. Keeping the list inside the handler solves the problem where the values are already held.

The present way of using the handler has to survive. If nothing is queued when Execute starts, it queues the current property values itself and goes on through the same loop. A caller that sets window.dxf and raises without queuing therefore still gets one import with those values, read at the same moment as now, followed by one TaskFinished. ExportCommand and ImportCommand both call HandlerParameter, and that method keeps its signature and its work. The one combination that needs a warning is mixing the two styles: if something is queued, values that are set afterwards but not queued are not imported. I state that in the summary of QueueImport rather than guess at what such a caller meant.

Execute copies the list to an array and clears it before the first import. An import may open dialogs, and a window could probably queue another drawing meanwhile. Changing the list during a foreach over it would throw, and draining it with an open-ended loop has a subtler fault: the late drawing would be imported in the current run, and its own raise would then find an empty list and import the current values a second time. With the array, the late drawing simply waits for the raise that belongs to it.

The reset of the in-progress flag moves into the loop together with the import call, with its condition unchanged. The existing comment says that OpenFamilyDocument sets the flag when it opens a new family, and today, in enterprise builds, every import is followed by the reset. Resetting only at the end of the batch would let the second import start with the flag still set, which never happens within a run now. TaskFinished stays outside the loop, since a subscriber most likely treats it as the signal that the work is over.

Failures need little extra. According to the comment in Execute, ImportDxfFileInSelectedFamily handles its own exceptions, so one bad drawing does not stop those behind it. If an exception did escape, the rest of that batch would be dropped and TaskFinished would not fire, and no leftovers would surface in a later, unrelated run. I add no locking: Execute runs on Revit's main thread, and the windows that fill in the values probably do too, though that is worth checking before anyone queues from a background thread.

Tests should pin down four things: two queued imports with different templates and flags arrive in order with their own values; TaskFinished fires once for that batch; a raise with nothing queued imports the current values exactly once; and an import queued while another is running is left for the next Execute. The import call is static and needs Revit, so these checks probably have to run inside a Revit session.

@@ -5,7 +5,11 @@
  * ImportCommand.ImportDxfFileInSelectedFamily. Enterprise builds then clear the import-in-progress
  * flag, and TaskFinished subscribers are notified. The values stay on the single instance until
  * they are overwritten, so each import must set all of them.
+ *
+ * To run several imports from one raise, call QueueImport after filling in the values for each
+ * drawing. Execute then runs the queued imports in order and notifies TaskFinished once.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using AlneNex.One.PointKit.Core.ExternalCommands;
 
@@ -29,12 +33,19 @@
         private bool _isImportFamilyCenterToCenter = false;
         private bool _isOpenFamilyDocument = false;
 
+        // Each entry is a copy of the property values at the time QueueImport was called.
+        private readonly List<(string? FileName, string? TemplatePath, string? TemplateName, bool IsCenterToCenter, bool IsOpenDocument)> _queuedImports
+            = new List<(string? FileName, string? TemplatePath, string? TemplateName, bool IsCenterToCenter, bool IsOpenDocument)>();
+
         public string? FileName { get => _fileName; set => _fileName = value; }
         public string? SelectedFamilyTemplateName { get => _selectedFamilyTemplateName; set => _selectedFamilyTemplateName = value; }
         public string? SelectedFamilyTemplatePath { get => _selectedFamilyTemplatePath; set => _selectedFamilyTemplatePath = value; }
         public bool IsImportFamilyCenterToCenter { get => _isImportFamilyCenterToCenter; set => _isImportFamilyCenterToCenter = value; }
         public bool IsOpenFamilyDocument { get => _isOpenFamilyDocument; set => _isOpenFamilyDocument = value; }                
 
+        /// <summary>
+        /// Fires once per Execute call, after the last import of that call.
+        /// </summary>
         public event TaskFinishedHandler? TaskFinished;
 
         /// <summary>
@@ -51,22 +62,46 @@
         {
             Description.Log();
 
-            // The null-forgiving operators mean FileName and both template values must be set
-            // before the event is raised, because nothing here checks them.
-            ImportCommand.ImportDxfFileInSelectedFamily(FileName!, SelectedFamilyTemplatePath!, SelectedFamilyTemplateName!, IsImportFamilyCenterToCenter, IsOpenFamilyDocument);
-
-            // OpenFamilyDocument sets the in-progress flag to true when it opens a new family, and
-            // only enterprise builds reset it here.
-            if (SettingsManager.IsEnterpriseVersion)
+            // With nothing queued, the current property values are the one import to run.
+            if (_queuedImports.Count == 0)
             {
-                ConfigFileHandler.IsImportInProgress(false);
+                QueueImport();
             }
 
-            // This fires even when the import failed, because ImportDxfFileInSelectedFamily
+            // The queue is emptied first, so that an import queued while these are running waits
+            // for its own raise.
+            var imports = _queuedImports.ToArray();
+            _queuedImports.Clear();
+
+            foreach (var import in imports)
+            {
+                // The null-forgiving operators mean FileName and both template values must be set
+                // before the import is queued or the event is raised, because nothing here checks them.
+                ImportCommand.ImportDxfFileInSelectedFamily(import.FileName!, import.TemplatePath!, import.TemplateName!, import.IsCenterToCenter, import.IsOpenDocument);
+
+                // OpenFamilyDocument sets the in-progress flag to true when it opens a new family, and
+                // only enterprise builds reset it here.
+                if (SettingsManager.IsEnterpriseVersion)
+                {
+                    ConfigFileHandler.IsImportInProgress(false);
+                }
+            }
+
+            // This fires even when an import failed, because ImportDxfFileInSelectedFamily
             // catches and handles its own exceptions.
             TaskFinished?.Invoke();
 
             Description.Log(false);
+        }
+
+        /// <summary>
+        /// Adds an import with the current property values to the next Execute call. Raise
+        /// HandlerEvent once after the last one. While anything is queued, values that were set
+        /// but not queued are not imported.
+        /// </summary>
+        public void QueueImport()
+        {
+            _queuedImports.Add((FileName, SelectedFamilyTemplatePath, SelectedFamilyTemplateName, IsImportFamilyCenterToCenter, IsOpenFamilyDocument));
         }
 
         public string GetName()
